Progress history only ever offers the newest matching sessions. After a long practice evening on one track, every session it returns can come from that single evening, so a comparison meant to show progress over weeks shows a few hours. Callers should be able to ask for a history that counts each day once, or for one that reaches from the first day driven to the latest. The same choice should be available when looking up earlier session files. Callers that ask for nothing special must keep getting the newest sessions, exactly as today.

ForSessionAsync decides what the history contains in one expression: it sorts the matching files by Date descending and takes MaxSessions, which is 6. It then sorts those six ascending for display. Nothing in that choice looks at how far apart the sessions are, so the result is simply the tail of the list.

That is a weak basis for a view that compares progress. Somebody who practises a track with one car tends to save several sessions in one sitting. As soon as six matching files carry the latest date, they occupy all six places, and everything older disappears from the history even though the scan has found it.

Take ten matching files: seven from 14 June and one each from 1, 5 and 10 June. The present expression returns six files, all from 14 June. The sessions from 1, 5 and 10 June, which are the interesting ones for a comparison over time, are dropped.

PreviousFiles has the same shape. It filters to dates strictly before currentDate, removes duplicate paths, sorts descending and takes `most`, which defaults to 5. For the same ten files and a currentDate of 15 June, it returns five files from 14 June. Since both methods make the same kind of cut, I want one private helper, PickSessions, that makes it for both, rather than two copies that can drift apart.

Raising MaxSessions is the obvious cheap alternative, but it does not address the cause. With a limit of 12, a busy evening of 12 sessions would still fill the list. The file header also says that summaries missing from the cache have to be parsed, so a larger limit means more parsing on a first visit. The limit is fine; what needs to be selectable is which sessions are kept within it.

I therefore add a nested enum, Selection, with three values. Newest is the present behaviour. NewestPerDay keeps the latest session of each calendar day and then takes the most recent days. SpreadOverDays starts from the same one-per-day list but takes evenly spaced entries from it, including the first and the last day whenever the limit is at least 2. Nesting the enum in ProgressHistory keeps such a general word out of the wider namespace.

On the ten example files, NewestPerDay groups them into four days and returns the sessions of 14, 10, 5 and 1 June, which ForSessionAsync then displays from 1 June to 14 June. That is four sessions instead of six, and I think this is right: filling the two spare places with more sessions from 14 June would break the promise that each day counts once. SpreadOverDays gives the same four, because there are no more days than places.

The two modes differ once there are more days than places. With twelve days and a limit of six, NewestPerDay returns the six latest days. SpreadOverDays computes i * (days.Count - 1) / (most - 1), which is i * 11 / 5 in integer arithmetic, and so picks positions 0, 2, 4, 6, 8 and 11 in the newest-first list. Position 0 is the latest day and position 11 is the first day driven.

No position can come up twice. The formula is only reached when days.Count is greater than most, so the step between two neighbouring values is larger than one, and rounding down cannot make them equal. The division needs most to be at least 2, so smaller limits take the plain path: a limit of 1 gives the latest day, and zero or a negative limit gives an empty list, just as Take does today.

I space the picks by position in the list of days, not by elapsed time. Spacing by time would need a search for the session nearest to each target date and a rule for two targets landing on the same session during a long break. Spacing by position is predictable, and it already covers the whole history, which is what is being asked for.

The day is taken from Date.Date, so a session that starts after midnight belongs to the next day. I accept that, because any other cut-off hour would be an arbitrary rule. For grouping I use GroupBy and the first element of each group. GroupBy keeps the source order both between groups and inside them, so after the descending sort the first element is the latest session of its day. DistinctBy would look shorter, but it makes no such documented promise about order.

In PreviousFiles the date filter has to stay ahead of the selection. If the current session starts at 20:00 and there are others at 18:00 and 21:00 on the same day, picking per day first would choose the 21:00 session, and the filter would then discard it, losing that day altogether. With the filter first, the 18:00 session represents the day. One limit remains: if the session chosen for a day turns out to be unreadable, that day is probably missing from the summaries, much as an unreadable file probably costs a place today.

Compatibility comes down to where the new parameter goes. I put it last in both methods with Selection.Newest as its default, even though a cancellation token conventionally comes last. MainWindow calls ForSessionAsync with just the session and its path in one place, and passes PreviousFiles four positional arguments in another, so those calls keep their meaning. For Newest, the helper performs the same descending sort and the same Take, so sessions with equal dates also keep their present order. Several comments speak of the newest six as the only outcome, and those need to be corrected along with the behaviour.

The tests should pin down the default first: the ten example files must still give six sessions from 14 June. The same files with NewestPerDay must give one session for each of the four days, oldest first from ForSessionAsync and newest first from PreviousFiles. Twelve separate days with SpreadOverDays must include both the first and the last day and contain no repeats. I would also cover a limit of 1, and the case with the 18:00 and 21:00 sessions, since that one guards the order of filtering and picking.

@@ -2,7 +2,8 @@
  * Collects summaries of earlier sessions that share the current session's track-and-car key, so
  * progress can be compared. FindMatchingFiles scans session files and reads car and track from
  * SessionIndexCache, or from the file on a cache miss, filing new entries back. ForSessionAsync
- * keeps the newest matches, reuses cached summaries and parses the rest on the thread pool, then
+ * keeps a handful of the matches, by default the newest, or one per day if the caller asks for
+ * that. It reuses cached summaries and parses the rest on the thread pool, then
  * saves the cache. PreviousFiles is a synchronous lookup that also searches the current file's
  * folder and keeps only sessions dated before a given time. Remember adds an already loaded
  * session to the summary cache.
@@ -19,18 +20,45 @@
 public static class ProgressHistory
 {
     /// <summary>
-    /// With ten matching files, only the six newest are summarised.
+    /// With ten matching files, at most six are summarised. The Selection decides which ones;
+    /// by default they are the six newest.
     /// </summary>
     const int MaxSessions = 6;
 
-    // Finds the session files that match this track and car and takes the most recent
-    // handful. Each file is parsed at most once, thanks to SessionSummaryCache - the only
-    // expensive step.
+    /// <summary>
+    /// Which sessions are kept when more of them match than are wanted.
+    /// </summary>
+    public enum Selection
+    {
+        /// <summary>
+        /// The most recent sessions, even if they all come from the same day.
+        /// </summary>
+        Newest,
+
+        /// <summary>
+        /// The last session of each calendar day, for the most recent days. Gives fewer
+        /// sessions than wanted when there are fewer days than that.
+        /// </summary>
+        NewestPerDay,
+
+        /// <summary>
+        /// The last session of each calendar day, for days spaced evenly through the whole
+        /// history. The first and the latest day are both included when at least two
+        /// sessions are wanted.
+        /// </summary>
+        SpreadOverDays
+    }
+
+    // Finds the session files that match this track and car and takes a handful of them: the
+    // most recent ones, unless the caller selects by day. Each file is parsed at most once,
+    // thanks to SessionSummaryCache - the only expensive step. The result is always ordered
+    // oldest to newest, whichever selection is used.
     public static async Task<IReadOnlyList<SessionSummary>> ForSessionAsync(
         LoadedSession current,
         string? currentFilePath,
         IProgress<string>? status = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        Selection selection = Selection.Newest)
     {
         var directories = AppSettings.Load().FoldersOrDefault;
 
@@ -50,9 +78,9 @@
 
         if (matching.Count == 0) return Array.Empty<SessionSummary>();
 
-        // The most recent few, oldest first, for display.
-        var recentFirst = matching.OrderByDescending(c => c.Date).Take(MaxSessions).ToList();
-        // The newest six are picked first and then re-sorted oldest to newest for display.
+        // The selected few, oldest first, for display.
+        var recentFirst = PickSessions(matching, MaxSessions, selection);
+        // At most six are picked, newest first, and then re-sorted oldest to newest for display.
         var recent = recentFirst.OrderBy(c => c.Date).ToList();  // oldest to newest
 
         // The track's segment fingerprint is passed to the cache lookup along with path and size.
@@ -101,12 +129,14 @@
     }
 
     // The matching files from before the current session, most recent first, searched in
-    // the current session's own folder as well as the configured folders.
+    // the current session's own folder as well as the configured folders. The selection
+    // decides which files are kept when more than `most` of them qualify.
     public static IReadOnlyList<(string FilePath, DateTime Date)> PreviousFiles(
         LoadedSession current,
         string? currentFilePath,
         DateTime currentDate,
-        int most = 5)
+        int most = 5,
+        Selection selection = Selection.Newest)
     {
         if (current.Stats.TrackName is null) return Array.Empty<(string, DateTime)>();
 
@@ -122,11 +152,13 @@
         string wantedKey = TrackSegments.KeyFor(current.Stats.TrackName, current.Stats.CarName);
         // The date comparison is strict, so a session stamped at exactly currentDate is left out;
         // at most `most` files are returned, newest first.
-        return FindMatchingFiles(folders, wantedKey, currentFilePath)
+        var earlier = FindMatchingFiles(folders, wantedKey, currentFilePath)
             .Where(c => c.Date < currentDate)
-            .DistinctBy(c => c.FilePath, StringComparer.OrdinalIgnoreCase)
-            .OrderByDescending(c => c.Date)
-            .Take(most)
+            .DistinctBy(c => c.FilePath, StringComparer.OrdinalIgnoreCase);
+
+        // Later sessions are already gone here, so a later session on the same day cannot take
+        // the place of an earlier one.
+        return PickSessions(earlier, most, selection)
             .Select(c => (c.FilePath, c.Date))
             .ToList();
     }
@@ -151,6 +183,35 @@
             SessionSummaryCache.Save();
         }
         catch (Exception) { /* history is nice-to-have */ }
+    }
+
+    // Cuts the matching files down to at most `most`, newest first, in the way the selection
+    // asks for.
+    static List<(string FilePath, DateTime Date, long Bytes)> PickSessions(
+        IEnumerable<(string FilePath, DateTime Date, long Bytes)> matching,
+        int most,
+        Selection selection)
+    {
+        var newestFirst = matching.OrderByDescending(c => c.Date);
+        if (selection == Selection.Newest) return newestFirst.Take(most).ToList();
+
+        // GroupBy keeps the order of its source, so the first file of each group is the last
+        // session of that day, and the days themselves run from newest to oldest.
+        var days = newestFirst
+            .GroupBy(c => c.Date.Date)
+            .Select(day => day.First())
+            .ToList();
+
+        // Spreading needs more days than places, and at least two places to spread between.
+        if (selection == Selection.NewestPerDay || days.Count <= most || most < 2)
+            return days.Take(most).ToList();
+
+        // The first pick is the latest day and the last pick is the first day driven. There are
+        // more days than picks, so the step is larger than one and no day is picked twice.
+        var spread = new List<(string FilePath, DateTime Date, long Bytes)>();
+        for (int i = 0; i < most; i++)
+            spread.Add(days[i * (days.Count - 1) / (most - 1)]);
+        return spread;
     }
 
     // Every session file in the folders whose track and car match the wanted key, apart
